The attack logic decides which way to push the balancing player by looking at the raw z component of the player's rotation quaternion and checking whether it is exactly zero. That value is not an angle, and it is almost never exactly zero once the player has been nudged and has corrected back. In practice the random choice of attack happens at most once. After that, every attack follows the current lean, even when the player is visibly upright. The lean should be measured as a real signed angle in degrees. A player who is upright within a small margin, smaller than a single nudge, should get the random attack again.

Right now `RandomAttack_Player` reads `player.transform.rotation.z` into `playerRotAngle`. The comment above it admits this is the quaternion z component, not an angle in degrees. The decision then hinges on `playerRotAngle == 0`. Only in that case does it use `RandomAttack` to pick none, left or right. Otherwise it pushes right when the value is negative and left when it is positive, so the push follows the lean and makes the tilt worse.

The exact float equality is the real weakness. Each attack rotates the player by 0.8 degrees through `transform.Rotate`. The player's own corrections come from elsewhere, probably from `Movement_Script`. Those steps are composed as quaternion products, and a left nudge followed by an equal right correction does not reliably land back on a quaternion whose z is exactly zero. A tiny rounding residue is enough to send the code into the "already leaning" branch.

From then on the attacker never rolls again while the player stands visibly straight. It keeps pushing one way based on noise. The random branch effectively only runs at the very start of the walk, which is clearly not what the comment means by "upright".

A second, smaller issue is that the quaternion component is in the wrong units for any sensible margin. For a rotation about z it behaves like the sine of half the angle, so a tolerance expressed against it would not read as degrees. I want a signed lean in degrees. Positive should mean leaning left, matching `RotatePlayer_Left`, which rotates by `Vector3.forward`. Negative should mean leaning right.

`transform.eulerAngles.z` gives degrees, but in the range 0 to 360. A right lean of 0.8 degrees shows up as 359.2. `Mathf.DeltaAngle(0f, z)` folds that into -180 to 180, so 359.2 becomes -0.8 and 0.8 stays 0.8. The signs then match what the old quaternion test produced for real leans. A small helper that takes the player's transform and returns this value keeps the intent readable in `RandomAttack_Player`.

I considered simply comparing the quaternion z against a small epsilon. That would fix the equality problem but leave the margin in meaningless units. It would also keep relying on the quaternion's sign, which depends on which of the two equivalent quaternions happens to be stored. Reading the euler angle avoids both problems.

The margin needs a principled size. If it were larger than one nudge, a single attack would leave the player still counted as upright, and the "lean makes it worse" behaviour would weaken noticeably. Half a nudge absorbs rounding residue, while one nudge of 0.8 still reads as a lean. So I pull the 0.8 into an `AttackNudge` value used by both rotate methods and set `UprightTolerance` to half of it, 0.4 degrees. Both are assigned in `Start` next to `TimerMin` and `TimerMax`, following how the file already initialises its tuning values.

The upright test becomes `Mathf.Abs(playerRotAngle) <= UprightTolerance`. A lean of exactly 0.4 counts as upright. Anything beyond it falls to the existing `< 0` and `> 0` branches, which stay as they are. Because those branches only run once the lean exceeds the tolerance, they never see a zero.

Some walks through the examples. With a perfectly upright player, the old and new code both roll `RandomAttack`, and a roll of 1 sets `attackDirection` to left. With a player leaning 0.8 degrees left, eulerAngles.z is 0.8, the helper returns 0.8, which is above 0.4, so the attack goes left. The old quaternion z was positive too, so it also went left. With a player leaning 0.8 right, eulerAngles.z is 359.2 and the helper returns -0.8, so the attack goes right, same as before. The case that changes is a player nudged and corrected back, left with a residue far below 0.4 degrees. The old code took that residue's sign and pushed deterministically. The new code treats the player as upright and rolls.

One ordering caveat: the coroutine is started from `Movement_Script`, and if it ever fired before this component's `Start`, `UprightTolerance` would still be 0. The exact-zero behaviour would return for that one call, and nothing worse would happen. `StartAttack_Timer` waits before its first attack, so this is probably never hit.

Nothing public changes. `StartAttack_Timer` keeps its name and signature, the `gameState` field is untouched, and the `Update` flow is the same. The rotation per attack is still 0.8 degrees.

A test should pin down three behaviours. Small residual rotations of either sign, within 0.4 degrees, must lead to the random branch. A single nudge in each direction must yield the same-direction attack. A right lean reported through eulerAngles near 360 must be treated as negative. The comments describing the quaternion and "exactly upright" become false and get rewritten to match.

@@ -10,6 +10,10 @@
     private float TimerMin;
     private float TimerMax;
     private float RandomAttack_Timer;
+    // Size of one attack nudge in degrees.
+    private float AttackNudge;
+    // Leans within this many degrees of zero count as upright.
+    private float UprightTolerance;
     void Start () {
         movement_Script = GetComponent<Movement_Script>();
         gameState = movement_Script.GameState;
@@ -18,6 +22,10 @@
         TimerMax = 0.05f;
         // First delay between attacks is 0.01 to 0.05 s.
         RandomAttack_Timer = Random.Range(TimerMin, TimerMax);
+
+        AttackNudge = 0.8f;
+        // Half a nudge: absorbs rounding left behind by Rotate, but a single nudge still counts as a lean.
+        UprightTolerance = AttackNudge * 0.5f;
 
         attackDirection = AttackDirection.none;
     }
@@ -59,24 +67,31 @@
 
     void RotatePlayer_Left()
     {
-        transform.Rotate(Vector3.forward * 0.8f);
+        transform.Rotate(Vector3.forward * AttackNudge);
     }
 
     void RotatePlayer_Right()
     {
-        transform.Rotate(Vector3.back * 0.8f);
+        transform.Rotate(Vector3.back * AttackNudge);
+    }
+
+    // Signed lean in degrees: positive leans left, negative leans right.
+    float GetLeanAngle(Transform target)
+    {
+        // eulerAngles.z runs 0..360; DeltaAngle folds it into -180..180 so 359.2 reads as -0.8.
+        return Mathf.DeltaAngle(0f, target.eulerAngles.z);
     }
 
     void RandomAttack_Player()
     {
         GameObject player = GameObject.Find("Player");
-        // This is the quaternion z component, not an angle in degrees.
-        float playerRotAngle = player.transform.rotation.z;
+        // Signed lean in degrees, read from the euler angle rather than the quaternion.
+        float playerRotAngle = GetLeanAngle(player.transform);
         // Integer Range excludes the maximum, giving 0, 1 or 2.
         RandomAttack = Random.Range(0, 3);
-        // Only an exactly upright player gets a random choice; otherwise the push goes the way the
-        // player already leans, making the tilt worse.
-        if (playerRotAngle == 0)
+        // A player within UprightTolerance of upright gets a random choice; otherwise the push goes
+        // the way the player already leans, making the tilt worse.
+        if (Mathf.Abs(playerRotAngle) <= UprightTolerance)
         {
             switch (RandomAttack)
             {
